The Checkers butchery report keeps two small tally tables, one for origins and one for supplier and cut counts, and handles each with its own hand-written code. Each has its own column setup, its own "find the matching row or add one with 1" block with RowFilter quoting, and its own loop that builds the "</br>"-separated summary. The two copies differ only in their key columns, so a fix to quoting or formatting has to be made twice. Make both tallies share one way of being set up, counted and summarised. The report output must stay exactly the same.

CheckersButcheryReport walks the joined cut rows, sorted by destination and animal, and keeps two scratch tables while it does. `carcass` has `Supplier`, `Cut` and an int `Number`. `origins` has `Origin` and `Number`. Each cut row bumps the carcass tally. The last cut row of each animal bumps the origins tally. When the butchery changes, both tallies are turned into strings for the report row and then cleared.

The two tallies are handled by the same pattern written out twice. Each builds a `DataView`, sets a `RowFilter` that compares every key column with a quoted value, and checks `Count`. If there is no match it creates a row, fills the keys and sets `Number` to 1. Otherwise it adds one to `Number` on the first match. The quoting already differs between the copies. The supplier and origin values go through `(x ?? "").Replace("'", "''")`, but `cutType` goes into the filter raw. It is safe only because it comes from an enum name. The summary loops are the same kind of copy: one formats `{0}-{1}</br>`, the other `{0}-{1}-{2}</br>`, and both just print every column of the row in order, joined by a dash.

The shape of the tables makes a shared helper simple. Every tally has its string key columns first and `Number` last. So I make `CreateCountTable(params string[] keyColumns)` build that shape. `IncrementCount(DataTable, params string[] keyValues)` matches the first N columns against the N values in column order. `FormatCounts(DataTable)` writes each row's columns joined by "-" and ends each row with "</br>". Taking the key columns by position, not by name, keeps the call sites short: `IncrementCount(carcass, supplierName, cutType)` and `IncrementCount(origins, location)`. It also cannot get out of step with the table definition, because the definition is the single source of the column order.

I considered a smaller step: pull out only the quote-escaping into one helper and leave the two lookup blocks alone. That removes only a fragment of the copy. The lookup-or-add logic and the summary loops would still exist twice, and those are where the two copies have already started to drift. I also considered `string.Join("-", row.ItemArray)` for the summary. But `string.Join(string, object[])` returns an empty string when the first element is null, so a plain loop over the columns with `string.Format("{0}", row[k])` is the safer choice. It formats values exactly as the old `string.Format` calls did, with DBNull printed as empty and the int `Number` formatted as before.

The filters stay the same. For supplier "Karoo's Best" and a cut type C, the old filter was `Supplier = 'Karoo''s Best' and Cut = 'C'`. The helper joins `Supplier = 'Karoo''s Best'` and `Cut = 'C'` with " and ", which gives the same string. The cut value is now escaped too, but enum names hold no quotes, so its text does not change. For an origin, a null `location` still becomes `Origin = ''` in the filter. The row still receives the same value that the old `NewROW["Origin"] = location` received, so any behaviour around null stays as it was.

One C# detail matters for the origins call. `location` is a `string` variable, not a `string[]`, so `IncrementCount(origins, location)` uses the expanded `params` form and passes a one-element array even when `location` is null. Only a literal `null` argument would be passed as the array itself, and none is written.

Here is a worked example. Take one butchery with two cut rows from animal 1 and one cut row from animal 2. All three have supplier S and cut C, and both animals trace to "A". Both the old and the new code end with one carcass row (S, C, 3) and one origin row (A, 2). The old loops produce "A-2</br>" and "S-C-3</br>". `FormatCounts` walks columns 0 to 1 for origins and 0 to 2 for carcass and produces the same two strings. If a second origin "B" is traced later, the rows keep insertion order in both versions, giving "A-2</br>B-1</br>".

The comment about doubling single quotes moves into `IncrementCount`, because that is now the only place the filter is built. The comment that carcass counts are per cut row and keyed by supplier and cut type stays at the call site, where it still describes what happens. The comment on the last-cut-row branch about counting origins once per animal is still true. The reset block still calls `carcass.Rows.Clear()` and `origins.Rows.Clear()`, and that remains correct because the helpers never replace the tables. ProjectedAvailability is not touched.

Callers see no difference. The public method keeps its signature and still returns a table with the columns `Butchery`, `Origin`, `Supplier` and `TotalWeight`. The helpers are private and static. Callers build a report for June 2024 and expect an empty table for July 2024, and both results come from the surrounding loop, which this refactor leaves alone.

A test should pin down the exact text of the `Origin` and `Supplier` cells for a butchery with several suppliers, cut types and origins. It should include a supplier name with an apostrophe, so that the quoting in the shared filter is exercised. It should also include an animal with more than one cut row, so the test confirms that origins are still counted per animal and carcass tallies per cut row.

@@ -29,14 +29,8 @@
             returnTable.Columns.Add("Supplier", typeof(string));
             returnTable.Columns.Add("TotalWeight", typeof(double));
 
-            DataTable origins = new DataTable();
-            origins.Columns.Add("Origin", typeof(string));
-            origins.Columns.Add("Number", typeof(int));
-
-            DataTable carcass = new DataTable();
-            carcass.Columns.Add("Supplier", typeof(string));
-            carcass.Columns.Add("Cut", typeof(string));
-            carcass.Columns.Add("Number", typeof(int));
+            DataTable origins = CreateCountTable("Origin");
+            DataTable carcass = CreateCountTable("Supplier", "Cut");
 
             DataAccess d = new DataAccess();
             string extraTestAnimal = string.Format("AND Superceded = 0 and DateOfMovement >= '{0}' AND DateOfMovement <= '{1}'",
@@ -76,24 +70,8 @@
 
                 string cutType = ((eAnimalCutType)dv[i]["CutType"]).ToString();
 
-                DataView dv2 = new DataView(carcass);
-                // Single quotes are doubled so a supplier name cannot break the RowFilter
-                // expression.
-                dv2.RowFilter = string.Format("Supplier = '{0}' and Cut = '{1}'",
-                    (supplierName ?? "").Replace("'", "''"), cutType);
-                if (dv2.Count == 0)
-                {
-                    DataRow NewROW = carcass.NewRow();
-                    NewROW["Supplier"] = supplierName;
-                    NewROW["Cut"] = cutType;
-                    NewROW["Number"] = 1;
-                    carcass.Rows.Add(NewROW);
-                }
-                else
-                {
-                    // Carcass counts are per cut row, keyed by supplier and cut type.
-                    dv2[0]["Number"] = (int)dv2[0]["Number"] + 1;
-                }
+                // Carcass counts are per cut row, keyed by supplier and cut type.
+                IncrementCount(carcass, supplierName, cutType);
 
                 string destinationName = L.GetName(destination.ToString());
 
@@ -105,36 +83,15 @@
                 {
                     string location = "";
                     Animal.RunLocationTrace(cphNo.ToString(), out location);
-                    DataView dvOrigins = new DataView(origins);
-                    dvOrigins.RowFilter = string.Format("Origin = '{0}'", (location ?? "").Replace("'", "''"));
-                    if (dvOrigins.Count == 0)
-                    {
-                        DataRow NewROW = origins.NewRow();
-                        NewROW["Origin"] = location;
-                        NewROW["Number"] = 1;
-                        origins.Rows.Add(NewROW);
-                    }
-                    else
-                    {
-                        dvOrigins[0]["Number"] = (int)dvOrigins[0]["Number"] + 1;
-                    }
+                    IncrementCount(origins, location);
                 }
                 // This is the last row for this butchery, so one report row is emitted and the
                 // running total, carcass counts and origin counts are reset. The final row always
                 // flushes because of the i + 1 == dv.Count check.
                 if (i + 1 == dv.Count || (int)dv[i + 1]["Destination"] != destination)
                 {
-                    string originsString = "";
-                    string carcassString = "";
-                    for (int j = 0; j < origins.Rows.Count; j++)
-                    {
-                        originsString += string.Format("{0}-{1}</br>", origins.Rows[j]["Origin"], origins.Rows[j]["Number"]);
-                    }
-                    for (int j = 0; j < carcass.Rows.Count; j++)
-                    {
-                        carcassString += string.Format("{0}-{1}-{2}</br>", carcass.Rows[j]["Supplier"],
-                            carcass.Rows[j]["Cut"], carcass.Rows[j]["Number"]);
-                    }
+                    string originsString = FormatCounts(origins);
+                    string carcassString = FormatCounts(carcass);
 
                     DataRow dr = returnTable.NewRow();
                     dr["Butchery"] = destinationName;
@@ -149,6 +106,68 @@
             }
 
             return returnTable;
+        }
+
+        // A count table holds one string column per key, in the given order, followed by an int
+        // Number column.
+        private static DataTable CreateCountTable(params string[] pKeyColumns)
+        {
+            DataTable counts = new DataTable();
+            foreach (string keyColumn in pKeyColumns)
+            {
+                counts.Columns.Add(keyColumn, typeof(string));
+            }
+            counts.Columns.Add("Number", typeof(int));
+            return counts;
+        }
+
+        // Adds one to the Number of the row whose key columns match pKeyValues in column order,
+        // or adds that row with a Number of 1.
+        private static void IncrementCount(DataTable pCounts, params string[] pKeyValues)
+        {
+            string filter = "";
+            for (int k = 0; k < pKeyValues.Length; k++)
+            {
+                if (k > 0)
+                {
+                    filter += " and ";
+                }
+                // Single quotes are doubled so a key value cannot break the RowFilter expression.
+                filter += string.Format("{0} = '{1}'", pCounts.Columns[k].ColumnName,
+                    (pKeyValues[k] ?? "").Replace("'", "''"));
+            }
+
+            DataView dv = new DataView(pCounts);
+            dv.RowFilter = filter;
+            if (dv.Count == 0)
+            {
+                DataRow newRow = pCounts.NewRow();
+                for (int k = 0; k < pKeyValues.Length; k++)
+                {
+                    newRow[k] = pKeyValues[k];
+                }
+                newRow["Number"] = 1;
+                pCounts.Rows.Add(newRow);
+            }
+            else
+            {
+                dv[0]["Number"] = (int)dv[0]["Number"] + 1;
+            }
+        }
+
+        // Lists each count row as its columns joined by "-", each row ending in "</br>".
+        private static string FormatCounts(DataTable pCounts)
+        {
+            string result = "";
+            foreach (DataRow row in pCounts.Rows)
+            {
+                for (int k = 0; k < pCounts.Columns.Count; k++)
+                {
+                    result += (k > 0 ? "-" : "") + string.Format("{0}", row[k]);
+                }
+                result += "</br>";
+            }
+            return result;
         }
 
         public DataRow ProjectedAvailability(DateTime pStartDate, int noMonths, int pAgeMonths, int pCounty, long pInternalHerdID)
